The first time a video is requested, its file has to be read out of the streaming assets and written to device storage before it can start, so the viewer waits on that copy at the very moment playback should begin. There is no way to do this work earlier, for example during a loading screen. Callers should be able to have a video copied ahead of time without playing it, and to ask whether a given video is already in place. A playback request for a file that is still being copied should wait for that copy rather than read the file again. Existing playback calls must behave as they do today.

The copy out of streaming assets is done by InitialiseVideo, which checks File.Exists on the persistent path and, if nothing is there, opens a WWW on the streaming path, yields until it is done and writes the bytes. It is a private coroutine. The only public way to start any work here is PlayVideo, which probably reaches InitialiseVideo from inside PlayVideoCoroutine, so the copy always happens after somebody has already asked to watch something. For a large file that is the worst moment to pay for it.

Take "intro.mp4" on a fresh install. Today PlayVideo("intro.mp4", ...) sets isPlaying to true, File.Exists gives false, and the coroutine yields frame after frame until the reader is done, and only then writes the file. What I want is for a caller to run PrepareVideo("intro.mp4") during loading. The same read and write happen then, isPlaying stays untouched, and when PlayVideo comes later File.Exists gives true and no reader is created at all. The inactivity script picks its file with NextVideoName() right at the PlayVideo call, so it is a natural candidate for this, though wiring it up is a separate matter.

The cheapest version is to start InitialiseVideo from a public method and stop there. That leaves an overlap, though. If PlayVideo arrives while the preparation of the same file is still reading, File.Exists is still false, so a second WWW is opened on the same input and the whole file is held in memory twice. The result would be correct but wasteful, and it would lose the head start the preparation had gained. So InitialiseVideo needs to know which names are being copied, and a later call for such a name should wait.

I considered reusing isPlaying for this, since it already guards against overlapping requests. It is the wrong flag: PlayVideo returns null while it is set, so a background copy would make playback requests vanish, and IsPlaying would tell callers that a movie is running when none is. A set of filenames is more precise. Two different files can be prepared side by side, and playing one is not held up by copying another. The comment in PlayVideo about requests being dropped during a copy has to be narrowed, because a preparation copy no longer counts.

The set belongs on the player instance rather than in a static field. The coroutines run on that object and die with it, so a static set could keep a name marked after its copy had stopped for good. The last player to wake replaces Instance, so InitialiseVideo takes the set into a local at the start; otherwise it could add a name to one player's set and try to remove it from another's.

Failure needs care as well. If File.WriteAllBytes throws, for instance because storage is full, a name left in the set would make every later request for that file wait forever. A try with a finally clears it, and C# permits yield return inside a try that has only a finally. If the read itself fails, nothing is written, the name is cleared, and a waiting request finds no file and makes its own attempt, in keeping with the present rule that a later call tries again. Deactivating the player object mid-copy would probably still leave the name marked; isPlaying is exposed to the same hazard, so I accept it.

Because a failed read is silent, finishing the coroutine from PrepareVideo does not prove that the file exists. IsVideoReady answers that with File.Exists on the persistent path. It needs no player object, so the remark that every static member goes through Instance has to name it as the exception.

Tests should pin down that PrepareVideo leaves IsPlaying false, that IsVideoReady turns true after a successful copy and stays false for a name like "Missing.mp4", and that PlayVideo during a preparation returns a coroutine rather than null. A failed preparation followed by a second one should also finish rather than hang. A PlayVideo call with no preparation finds the set empty, skips the wait and reads the file exactly as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -30,10 +31,12 @@
 	    }
 
 		private bool isPlaying = false;
+		// Filenames being copied by this player's coroutines right now.
+		private readonly HashSet<string> copiesInProgress = new HashSet<string>();
 		public static MobileVideoPlayer Instance { get; set; }
 
 		/// <summary>
-		/// Every static member goes through Instance, so a player object must be alive.
+		/// Every static member except IsVideoReady goes through Instance, so a player object must be alive.
 		/// </summary>
 		public static bool IsPlaying {
 			get { return Instance.isPlaying; }
@@ -42,7 +45,8 @@
 
 		public static Coroutine PlayVideo(string filename, Color backgroundColour, FullScreenMovieControlMode controlMode, FullScreenMovieScalingMode scalingMode) {
 			
-	        // A request made while a copy or playback is in progress is dropped and returns null.
+	        // A request made while an earlier request is copying or playing is dropped and returns null.
+	        // A copy started by PrepareVideo does not count.
 	        if (Instance.isPlaying) {
 	            return null; //already playing, get out
 	        }
@@ -50,6 +54,21 @@
 			return Instance.StartCoroutine(PlayVideoCoroutine(filename, backgroundColour, controlMode, scalingMode));
 		}
 		
+		/// <summary>
+		/// Copies a video to the device ahead of time without playing it, e.g. during a loading screen.
+		/// A failed copy is not reported; use IsVideoReady to check the result.
+		/// </summary>
+		public static Coroutine PrepareVideo(string filename) {
+			return Instance.StartCoroutine(InitialiseVideo(filename));
+		}
+
+		/// <summary>
+		/// True once the video has been copied, so that playing it needs no further copy.
+		/// </summary>
+		public static bool IsVideoReady(string filename) {
+			return File.Exists(Application.persistentDataPath + "/" + filename);
+		}
+
 	    static IEnumerator PlayVideoCoroutine (string filename, Color backgroundColour, FullScreenMovieControlMode controlMode, FullScreenMovieScalingMode scalingMode) {
 	        // This is set before the copy starts, so calls made during the copy are refused too.
 	        Instance.isPlaying = true;
@@ -67,14 +86,24 @@
 	    static IEnumerator InitialiseVideo(string filename) {
 	        string inputPath =  Application.streamingAssetsPath + "/" + filename;
 	        string outputPath = Application.persistentDataPath + "/" + filename;
+	        // If the same file is already being copied, wait for that instead of reading it twice.
+	        HashSet<string> copies = Instance.copiesInProgress;
+	        while (copies.Contains(filename)) yield return null;
+
 	        // Each filename is copied only once; an existing copy is reused as is.
 	        if (!File.Exists(outputPath)) {
-	            WWW reader = new WWW(inputPath);
-	            while(!reader.isDone) yield return null;
-	           
-	            // A failed read writes nothing, so a later call tries the copy again.
-	            if (string.IsNullOrEmpty(reader.error)) File.WriteAllBytes(outputPath, reader.bytes);    
-	            reader.Dispose();
+	            copies.Add(filename);
+	            try {
+	                WWW reader = new WWW(inputPath);
+	                while(!reader.isDone) yield return null;
+
+	                // A failed read writes nothing, so a later call tries the copy again.
+	                if (string.IsNullOrEmpty(reader.error)) File.WriteAllBytes(outputPath, reader.bytes);
+	                reader.Dispose();
+	            } finally {
+	                // Also runs when the write throws, so later calls do not wait forever.
+	                copies.Remove(filename);
+	            }
 	        }
 	    }
 
